The terms dialog shows a long agreement in a small scrolling box, and the only way to locate a particular clause is to scroll and read. Users should be able to search the agreement text from the dialog: type a word, step to the next or previous occurrence regardless of case, and carry on from the other end when the text runs out. The match should be highlighted and scrolled into view, and a word that does not occur should be signalled without a message box. Ctrl+F, F3, Shift+F3, Enter and Shift+Enter should work too. Accept and Reject must behave as today, and the dialog should keep its size.

The agreement sits in rtbAggrement, a rich text box of 336 by 176 pixels with both scroll bars forced on. Nothing in the dialog helps a reader move around in it. Someone who wants to know what the terms say about one subject has to scroll through the whole text, and this is a form whose entire purpose is to have that text read before a choice is made. A small search facility is the most useful thing I can add here.

I want the search to live next to the text it works on, so the controls belong in panel1 and not beside Accept and Reject. The text box starts at y 40 in the panel and ends at 216. If I bring its height down to 144 it ends at 184, and a row 24 pixels high starting at 192 ends at 216 again. The dialog and the panel keep their sizes, and the cost is 32 pixels of visible agreement, which scrolling already covers.

The width works out neatly as well. The text box spans x 16 to 352. A search field of 160, a gap of 8, a button of 80, another gap of 8 and a second button of 80 add up to 336, so the new row lines up with both edges of the agreement. The buttons are ImgButton instances given the same GUIFuncLib.initImgButton2 call as the Reject button, so they should probably pick up the same skin. I still have to check on screen that the skinned images sit well inside the panel.

The captions are plain English strings. Some of the dialog's text comes from the language table through GUIContext.ActiveLang.getString, but that needs keys in Common, which is outside this change. Moving the captions to the language table can follow separately, once such keys exist.

For the search itself the obvious candidate is RichTextBox.Find, with its Reverse option for going backwards. I prefer to work on the Text string with IndexOf and LastIndexOf. The start and end arguments of Find take on a different meaning in reverse, and an empty range needs particular care, which is exactly what happens when the caret is at position 0. With strings, an empty range simply gives -1. The agreement is assigned as plain text, so a position in Text should serve directly as a selection position.

The comparison is StringComparison.OrdinalIgnoreCase. Ignoring case is what a reader expects, since legal text capitalises defined words freely. Ordinal matters for a second reason: the match is then always as long as the typed word, so I can select term.Length characters and know that the highlight is right. A culture-sensitive comparison may match a stretch of a different length.

Take the text "The Licensee may use the license. This license ends." and the word "license". Today there is no place to type the word, so the reader scrolls. With the search in place and the caret at 0, the first forward step selects position 4, inside "Licensee". The next one starts from 11 and selects 25, the one after starts from 32 and selects 39. A further step starts from 46, finds nothing, and wraps round to 4.

Going backwards from the match at 4, the code looks only at the first four characters, "The ", finds nothing there, and takes the last occurrence in the whole text, at 39. Another step back gives 25. For "warranty" in the same text both the first attempt and the wrapped one return -1; the selection stays where it is and the search field turns MistyRose. That tint is the whole signal, which suits somebody who is still typing better than a box that has to be dismissed.

One detail is easy to get wrong. A forward step begins at the end of the current selection, otherwise it would find the same match forever. But if the reader finds "license" at 4 and then types one more "e", a search for "licensee" starting at 11 would skip the very word that is highlighted and might land on a later one. So a change in the search field collapses the selection to its start, and the next forward step begins at 4 again. The same handler clears the tint, because a verdict on the old word says nothing about the new one.

The highlight also needs HideSelection set to false. By default a rich text box hides its selection when it does not have the focus, and here the focus is normally in the search field while the reader steps along. Without that property the search would move the selection and the reader would see no sign of it. ScrollToCaret after Select brings the match into view.

For the keyboard I override ProcessCmdKey on the form, since it sees keys wherever the focus is. Ctrl+F moves to the search field and selects what is in it. F3 steps forward and Shift+F3 back. Enter and Shift+Enter do the same, but only while the search field has the focus, so Enter on the Accept or Reject button is left alone. Everything else goes on to the base class. Handling Enter at this level should also avoid the beep that a single-line text box tends to give.

Two edge cases remain. An empty search field does nothing, because an empty string matches everywhere and would only produce a meaningless zero-length selection. And after selecting everything a rich edit control may count its closing paragraph mark, so I limit the starting position to the length of the text, which keeps IndexOf within range.

The outcome of the dialog does not move. The Reject handler still sets DialogResult.Cancel and closes, and none of the search code touches DialogResult. The connectivity form creates the dialog with the parameterless constructor, and the existing tests press imgButtonReject_Click and imgButtonAccept_Click by name, so both the constructor and those names have to stay as they are.

A test should pin down the stepping: with the sample text above, forward steps give 4, 25, 39 and 4 again, and a backward step from 4 gives 39. It should check that lengthening the word from "license" to "licensee" stays at 4, that an unknown word leaves the selection in place and tints the field, that typing again clears the tint, and that an empty field leaves the selection untouched. One check that Accept still returns OK after a search would round it off.

@@ -2,7 +2,8 @@
  * Shows the license text in a panel with Accept and Reject buttons. Accept closes the form with
  * DialogResult OK and Reject with Cancel, so a caller can tell which was chosen. After
  * InitializeComponent, the constructor overrides the panel's colours, border and curvature, the
- * label colour and the button captions.
+ * label colour and the button captions. The row below the text searches it in both directions;
+ * Ctrl+F, F3 and Shift+F3 do the same from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Label lblTerms;
 		private System.Windows.Forms.RichTextBox rtbAggrement;
+		private System.Windows.Forms.TextBox txtFind;
+		private ImgButton imgButtonFindPrev;
+		private ImgButton imgButtonFindNext;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -41,6 +45,10 @@
 			this.lblTerms.Font = this.lblHeader.Font = GUIContext.ActiveSkin.FONTS_MENU_BOLD;
 			GUIFuncLib.initImgButton2(this.imgButtonAccept);
 			GUIFuncLib.initImgButton2(this.imgButtonReject);
+			imgButtonFindPrev.Caption = "Find Prev";
+			imgButtonFindNext.Caption = "Find Next";
+			GUIFuncLib.initImgButton2(this.imgButtonFindPrev);
+			GUIFuncLib.initImgButton2(this.imgButtonFindNext);
 			// Placed after InitializeComponent because it reads this.Height, which only takes its
 			// value once ClientSize is set there; the y value sits 65 pixels above that height.
 			GUIFuncLib.initDialogImages((RoundForm)this,true,"",50,this.Height-65);
@@ -65,6 +73,9 @@
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.rtbAggrement = new System.Windows.Forms.RichTextBox();
 			this.lblTerms = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.imgButtonFindPrev = new ImgButton();
+			this.imgButtonFindNext = new ImgButton();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,6 +114,9 @@
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.lblTerms,
 																				 this.rtbAggrement});
+			this.panel1.Controls.Add(this.txtFind);
+			this.panel1.Controls.Add(this.imgButtonFindPrev);
+			this.panel1.Controls.Add(this.imgButtonFindNext);
 			this.panel1.HeaderCaptionImage = null;
 			this.panel1.HeaderCaptionText = null;
 			this.panel1.Location = new System.Drawing.Point(32, 64);
@@ -122,10 +136,48 @@
 			// 
 			this.rtbAggrement.Location = new System.Drawing.Point(16, 40);
 			this.rtbAggrement.Name = "rtbAggrement";
+			this.rtbAggrement.HideSelection = false;
 			this.rtbAggrement.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
-			this.rtbAggrement.Size = new System.Drawing.Size(336, 176);
+			this.rtbAggrement.Size = new System.Drawing.Size(336, 144);
 			this.rtbAggrement.TabIndex = 0;
 			this.rtbAggrement.Text = "";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(16, 194);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// imgButtonFindPrev
+			// 
+			this.imgButtonFindPrev.AutoSize = false;
+			this.imgButtonFindPrev.Caption = "";
+			this.imgButtonFindPrev.CaptionAtBottom = false;
+			this.imgButtonFindPrev.ImageOff = null;
+			this.imgButtonFindPrev.ImageOn = null;
+			this.imgButtonFindPrev.Location = new System.Drawing.Point(184, 192);
+			this.imgButtonFindPrev.Name = "imgButtonFindPrev";
+			this.imgButtonFindPrev.ShowFocusRect = false;
+			this.imgButtonFindPrev.Size = new System.Drawing.Size(80, 24);
+			this.imgButtonFindPrev.TabIndex = 3;
+			this.imgButtonFindPrev.Click += new System.EventHandler(this.imgButtonFindPrev_Click);
+			// 
+			// imgButtonFindNext
+			// 
+			this.imgButtonFindNext.AutoSize = false;
+			this.imgButtonFindNext.Caption = "";
+			this.imgButtonFindNext.CaptionAtBottom = false;
+			this.imgButtonFindNext.ImageOff = null;
+			this.imgButtonFindNext.ImageOn = null;
+			this.imgButtonFindNext.Location = new System.Drawing.Point(272, 192);
+			this.imgButtonFindNext.Name = "imgButtonFindNext";
+			this.imgButtonFindNext.ShowFocusRect = false;
+			this.imgButtonFindNext.Size = new System.Drawing.Size(80, 24);
+			this.imgButtonFindNext.TabIndex = 4;
+			this.imgButtonFindNext.Click += new System.EventHandler(this.imgButtonFindNext_Click);
 			// 
 			// lblTerms
 			// 
@@ -169,6 +221,74 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			this.txtFind.BackColor = SystemColors.Window;
+			// Fall back to the start of the last match, so that a longer word beginning there
+			// is still found by the next search.
+			this.rtbAggrement.SelectionLength = 0;
+		}
+
+		private void imgButtonFindPrev_Click(object sender, System.EventArgs e)
+		{
+			findInTerms(false);
+		}
+
+		private void imgButtonFindNext_Click(object sender, System.EventArgs e)
+		{
+			findInTerms(true);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.F))
+			{
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+				return true;
+			}
+			// Shift only turns the direction round.
+			Keys key = keyData & ~Keys.Shift;
+			if(key == Keys.F3 || (key == Keys.Enter && this.txtFind.Focused))
+			{
+				findInTerms((keyData & Keys.Shift) == 0);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Selects the nearest match after or before the current selection, wrapping at the ends.
+		private void findInTerms(bool forward)
+		{
+			string term = this.txtFind.Text;
+			if(term.Length == 0)
+			{
+				return;
+			}
+			string text = this.rtbAggrement.Text;
+			int start = this.rtbAggrement.SelectionStart;
+			int found;
+			if(forward)
+			{
+				int from = Math.Min(start + this.rtbAggrement.SelectionLength, text.Length);
+				found = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+				if(found < 0)
+					found = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				found = text.Substring(0, start).LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+				if(found < 0)
+					found = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+			}
+			this.txtFind.BackColor = (found < 0) ? Color.MistyRose : SystemColors.Window;
+			if(found >= 0)
+			{
+				this.rtbAggrement.Select(found, term.Length);
+				this.rtbAggrement.ScrollToCaret();
+			}
+		}
 		#endregion
 	}
 }
